The giant eagle's head never turns sideways. It pitches and rolls, but its yaw is fixed at zero, so the bird looks rigidly along its own body while it wheels, comes round to a new facing or stands idle. We want the head to lead a turn, both in flight and on the ground, and to glance aside now and then when the bird stands still. It should look straight ahead during spins, talon strikes and the take-off crouch. The reported mouth and eye points must follow the turned head, and match today's when it faces forward.

The pose handed to the rig carries three head angles. Pitch and roll are values worked out in Drive, while headYaw is the literal zero. Whatever the eagle is doing, the rig is therefore asked for a head that points straight along the body. On an animal this large that reads as stiff, and it shows most in the moments when a real raptor's head moves first: the start of a turn, and standing about.

The rig already accepts a head yaw, so nothing new is needed at that boundary. What is missing is a value worth sending. I want one number, the yaw of the head relative to the body in degrees, kept between frames and smoothed the way this class smooths everything else, with a velocity partner whose name ends in V. That gives _headTurn and _headTurnV beside _faceVis and _faceVisV.

Two signals already say where the bird is about to go. In flight there is _yawRateVis, the visible yaw rate. On the ground there is the gap between the motor's FacingYaw and _faceVis, the yaw the body is drawn with. Since _faceVis has its own velocity partner, it probably eases toward the motor's facing and does not jump there, and that gap is exactly what the head should look across.

For flight I take the yaw rate times 0.35 seconds, which is roughly where the heading will be a moment later, and limit it to 35 degrees either way. For the ground I take Mathf.DeltaAngle from _faceVis to the motor's facing and limit the total to 70 degrees. DeltaAngle goes the short way round, so a turn from 350 to 10 gives plus 20 and not minus 340. The two results are blended by flyMix, so take-off and landing carry the head across without a jump.

Some numbers make this concrete. Say the drawn body yaw is 0 and the motor now faces 90. Today headYaw is 0 for the whole turn. With the change the goal is the limit of 70, and it stays there until the body has come within 70 degrees; at a body yaw of 60 the goal is 30, and once the two agree it is 0. In full flight at a yaw rate of 60, today's value is again 0 and the new goal is 21. At 120 the product is 42, which the limit brings down to 35.

Leading a turn leaves an idle bird as frozen as before, so the standing case needs its own small behaviour. While the bird is on the ground, moving slower than 0.5, and its body is within 8 degrees of the motor's facing, a countdown runs. When it expires the head picks a side at random and looks 20 to 50 degrees that way for 0.6 to 1.8 seconds, then returns to centre and rests for 1.5 to 4 seconds. Moving off, leaving the ground or starting a turn clears the glance and resets the countdown to 1.5, so nothing stale carries into the next stop.

There are times when a sideways look would be wrong. During a spin the head ought to stay with the spin, during a talon strike the bird should look at what it is grabbing, and in the take-off crouch it should face the way it is leaving. I take the largest of spinK, spinTuck, talons and the crouch, clamp it to one, and scale the goal by what remains. At full strength any of them brings the head straight, and partial values fade it in proportion. That is simpler than a branch for each state, and it cannot snap when two of them overlap.

The obvious cheaper route is to put an expression straight into the pose initialiser, something like the negative of tailYaw. I reject it because it only covers flight, has no smoothing of its own, and gives Jaws and Eye nothing to read afterwards. Those two properties are evaluated outside Drive, so the angle has to live in a field. I also keep the sum of glance and turn inside one limit, so the neck cannot be asked for 70 degrees of turn plus 50 of glance.

Jaws and Eye both start at the head bone's position and add an offset rotated by _q, the body rotation. That is consistent only while the head cannot turn. Once it can, a mouth point placed along the body would sit beside the beak. With a turn of 70 degrees, the 0.05 k offset in Jaws belongs about 0.047 k to the side and only 0.017 k forward, where the present line puts all of it forward. Both properties therefore use the body rotation with the head's yaw added on the right, which keeps the yaw about the body's own up axis.

With _headTurn at zero that extra rotation is the identity, so both points are what they are now whenever the head faces forward. Callers that read Jaws or Eye in the middle of a look will see them move sideways, and that is intended. The animal lab frames its subject from Middle, Length and Forward, and I leave those three members alone. The signature of Drive does not change either, so it still satisfies the abstract method on the base class.

For smoothing I use SmoothDamp with a time constant of 0.12 times the square root of _rk, so a larger bird turns its head more slowly. A step of 70 degrees at _rk equal to 1 has covered about 42 degrees after 0.12 seconds, and its peak rate is near 430 degrees per second. The pose also carries a headRate of 480 over the same root. If that is a rate limit in degrees per second, as the name suggests, an ordinary look stays under it and the rig's head should keep close to _headTurn. A swing from one limit to the other would exceed it briefly, leaving the mouth point slightly ahead of the bone.

Two things still have to be checked against the rig. I assume a positive headYaw turns the head to the bird's right, matching Unity's yaw and the way _faceVis is used; if the rig counts the other way, the pose needs a minus sign while Jaws and Eye stay as written. I also assume that _yawRateVis is in degrees per second and positive to the right. Both are probably so, and watching one turn in each direction settles them.

The order of work in Drive matters a little. The head goal needs the horizontal speed to know whether the bird stands still, so it is computed right after speed, and by then _faceVis, _stand and the crouch should already hold this frame's values. The mouth comment that speaks of the body's facing becomes untrue and has to say the head's facing. Glances draw from Unity's shared random source, so standing still now consumes random numbers, which matters only if something replays a fixed seed.

A test should pin the goal before the look. With the bird grounded, a drawn yaw of 0 and a facing of 90, the goal is 70, and at a facing of minus 90 it is minus 70. In full flight, yaw rates of 60 and 120 give 21 and 35, and a full spin or talon strike gives 0 in either state. A long run of still frames should produce glances on both sides, never beyond 50 degrees, with a return to centre after each one. Finally, with the head at zero, Jaws and Eye should equal the positions computed from _q alone.

@@ -436,6 +436,33 @@
             private float _faceVisV;
 
             /// <summary>
+            /// The head's own yaw away from the body, in degrees, positive to the bird's right.
+            /// </summary>
+            private float _headTurn;
+
+            private float _headTurnV;
+
+            /// <summary>
+            /// A bird standing still glances aside now and then. _glance is the yaw it glances to,
+            /// 0 between glances, and _glanceLeft is the seconds until that changes.
+            /// </summary>
+            private float _glance;
+
+            private float _glanceLeft = 1.5f;
+
+            /// <summary>
+            /// The furthest the head turns to either side on the ground and in flight.
+            /// </summary>
+            private const float HeadTurnMost = 70f;
+
+            private const float HeadTurnFly = 35f;
+
+            /// <summary>
+            /// In flight the head looks to where the heading will be this many seconds later.
+            /// </summary>
+            private const float HeadLead = 0.35f;
+
+            /// <summary>
             /// −90 acts as no lift floor. These values reset to −90, and the fold minimums to 0,
             /// whenever the wing clearance check does not run.
             /// </summary>
@@ -530,9 +557,9 @@
                 {
                     if ((UnityEngine.Object)_r.head != (UnityEngine.Object)null)
                     {
-                        // The mouth point sits 0.05·k ahead of the head bone along the body's
+                        // The mouth point sits 0.05·k ahead of the head bone along the head's
                         // facing.
-                        return _r.head.position + _q * Vector3.forward * (0.05f * _r.k);
+                        return _r.head.position + HeadQ * Vector3.forward * (0.05f * _r.k);
                     }
                     return _pos;
                 }
@@ -560,7 +587,7 @@
                 {
                     if ((UnityEngine.Object)_r.head != (UnityEngine.Object)null)
                     {
-                        return _r.head.position + _q * new Vector3(0f, 0.04f, JumpCoilRun) * _r.k;
+                        return _r.head.position + HeadQ * new Vector3(0f, 0.04f, JumpCoilRun) * _r.k;
                     }
                     return _pos;
                 }
@@ -573,6 +600,55 @@
             private static float GroundAt(Vector3 p)
             {
                 return SwingCityBoxes.GroundHeightAt(p.x * U, p.z * U, (p.y + 1f) * U) / U;
+            }
+
+            /// <summary>
+            /// The body rotation with the head's yaw added, for points that the head carries.
+            /// </summary>
+            private Quaternion HeadQ => _q * Quaternion.Euler(0f, _headTurn, 0f);
+
+            /// <summary>
+            /// The yaw the head is drawn to. In flight it leads the turn by the yaw rate. On the
+            /// ground it looks toward facing ahead of the body, plus any glance. busy runs from 0
+            /// to 1 and fades the whole turn out.
+            /// </summary>
+            private float HeadTurnGoal(float facing, float flyMix, bool still, float busy, float dt)
+            {
+                float lead = Mathf.Clamp(_yawRateVis * HeadLead, -HeadTurnFly, HeadTurnFly);
+                float lag = Mathf.DeltaAngle(_faceVis, facing);
+                // A body still coming round to its facing is not at rest, so it does not glance.
+                HeadGlance(still && Mathf.Abs(lag) < 8f, dt);
+                float ground = Mathf.Clamp(lag + _glance, -HeadTurnMost, HeadTurnMost);
+                return Mathf.Lerp(ground, lead, flyMix) * (1f - Mathf.Clamp01(busy));
+            }
+
+            /// <summary>
+            /// Alternates between looking ahead and looking 20 to 50 degrees to a random side while
+            /// the bird is still. Anything else clears the glance and restarts the wait.
+            /// </summary>
+            private void HeadGlance(bool still, float dt)
+            {
+                if (!still)
+                {
+                    _glance = 0f;
+                    _glanceLeft = 1.5f;
+                    return;
+                }
+                _glanceLeft -= dt;
+                if (_glanceLeft > 0f)
+                {
+                    return;
+                }
+                if (_glance != 0f)
+                {
+                    _glance = 0f;
+                    _glanceLeft = UnityEngine.Random.Range(1.5f, 4f);
+                }
+                else
+                {
+                    _glance = UnityEngine.Random.Range(20f, 50f) * ((UnityEngine.Random.value < 0.5f) ? (-1f) : 1f);
+                    _glanceLeft = UnityEngine.Random.Range(0.6f, 1.8f);
+                }
             }
 
             /// <summary>
@@ -814,6 +890,11 @@
                 Vector3 flatVel = vel;
                 flatVel.y = 0f;
                 float speed = flatVel.magnitude;
+                // The head looks straight ahead through a spin, a talon strike and the take-off
+                // crouch. Otherwise it leads the turn, or glances about while standing still.
+                float busy = Mathf.Max(Mathf.Max(spinK, spinTuck), Mathf.Max(talons, crouchD));
+                float turnGoal = HeadTurnGoal(swingApexGiant._motor.FacingYaw, flyMix, !fly && speed < 0.5f, busy, dt);
+                _headTurn = Mathf.SmoothDamp(_headTurn, turnGoal, ref _headTurnV, 0.12f * Mathf.Sqrt(_rk), float.PositiveInfinity, dt);
                 // In full flight the stored footholds are dropped and the feet hang below at by
                 // the clearance minus 0.05. On the ground Steps places the feet. Mid-transition
                 // neither branch runs.
@@ -879,7 +960,7 @@
                     stepR = ((!fly && _footSet && _footT[1] < 1f) ? _footT[1] : 0f),
                     footAtR = footR,
                     headAt = headAt,
-                    headYaw = 0f,
+                    headYaw = _headTurn,
                     headPitch = headPitch,
                     headRoll = headRoll,
                     gape = ApeAimPlant * Mathf.Clamp01(_flinch),
